A schedule detail carries a start time and an optional end time, but it cannot say whether a given time falls inside that window, so callers must work it out themselves. Let them ask the detail directly: start inclusive, end exclusive, no end meaning open-ended.

The entity's only plain accessor here is GetId, which returns Id. Nothing beside it interprets the times, so any code that wants to know whether a detail applies at some moment has to compare StartTime and EndTime by hand. That leaves two decisions to each caller: whether the end itself counts, and what a missing end means. The second is easy to get wrong, because in C# comparing an int with a null int? yields false, so a bare time < EndTime quietly turns an open-ended detail into one that is never active.

I want the rule to sit on the entity as a method, IsActiveAt, next to GetId. A method fits better than a property because the class is serialized by both Json.NET and DataContract, and a question that takes an argument has no place in the stored data. It only reads the two values, so it raises no change notification and leaves the tracked state alone.

I make the start inclusive and the end exclusive so that two details meeting at the same value are not both active there. With StartTime 10 and EndTime 20, times 10 and 19 give true, while 9 and 20 give false. With StartTime 10 and no EndTime, 500 gives true. Today there is no call that answers any of these. If EndTime is equal to or below StartTime, no time matches; I do not read that as a window wrapping past midnight, since nothing here says what unit the integers are in. The argument is simply taken to be in the same unit as the two properties.

Tests should pin both boundaries, the missing end and the inverted window. Whether existing callers treat the end as inclusive still has to be checked before any of them switch over. The header comment summarises the class's behaviour, so it should mention the new question too.

@@ -4,7 +4,8 @@
  * otherwise stores it and calls NotifyPropertyChanged from ModelBase. Assigning Schedule also
  * rebuilds a single-item tracking collection and copies the schedule's Id into ScheduleId.
  * Equality through IEquatable compares EntityIdentifier when one is set and otherwise defers to
- * Equals(object).
+ * Equals(object). IsActiveAt tells whether a time falls in the window from StartTime up to, but
+ * not including, EndTime; a detail without an EndTime is open-ended.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,20 @@
 
         public int GetId() {
             return Id;
+        }
+
+        /// <summary>
+        /// Tells whether the given time falls inside this detail's window. StartTime belongs to
+        /// the window and EndTime does not, so of two details that meet at one value only the
+        /// later one is active there.
+        /// </summary>
+        /// <param name="time">The time to test, in the same unit as StartTime and EndTime.</param>
+        /// <returns>True when the detail is active at that time.</returns>
+        public bool IsActiveAt(int time) {
+            if (time < StartTime) return false;
+            // Comparing with a null EndTime always gives false, so the open-ended case is
+            // handled explicitly.
+            return !EndTime.HasValue || time < EndTime.Value;
         }
 
 
